On the parameter-setting form, the sale area list is filled once, when the form loads, from whichever sale office is current at that moment. If the user then picks another office, the areas of the first office stay on offer, so the settings popup can be opened for an area that does not belong to the office shown. The area list should follow the office at all times. Changing either selector should also leave the user on the property they had selected, as long as it is still listed, so the popup opens for the intended entry.

The form has two selectors, and the second depends on the first. In the load handler the office combo box is bound first, and the sale area combo box is then bound with query parameters that include cob_NSaleOfficeId.ControlValue.ToString(). That dependency is read exactly once. The constructor subscribes to ComboxSelectChange on cb_VSaleArea only, so nothing in this form reacts when the user picks a different office.

The consequence goes beyond a stale list. The header comment says that tool index 91 builds a SALI904 from the current row's item code and the chosen sale area, and hands it to UI_SAL_MDA_0118. If the area comes from a list made for another office, the popup receives a combination the screen does not honestly show. The user sees office B, while the area still belongs to office A.

Take an example with made-up values. The form loads with office 10, and query 26564 returns areas A1 and A2 for it. The user switches to office 20, whose areas are B1 and B2. Under the present lines the area box still offers A1 and A2, and a popup opened then carries A1. With the new lines the switch runs 26564 again with 20 as its third parameter, so the box offers B1 and B2.

The smallest step is to take the area binding out of the load handler and give it its own method, BindSaleArea, called from load and from a new office handler. Copying the BindingSource call into the handler would also work, but the query number, the four parameters and the column names would then exist twice and could drift apart. The comment about running after the office binding moves with the call, since the ordering still matters there.

The new handler uses the same ComboxSelectChangeHanlder delegate and the same bool signature as the existing one. Both fields have the same control type, so the event is available on the office box as well. It returns true, as the sale area handler does. What the library does with that value I leave alone, because there is no reason for the two selectors to answer differently.

Subscribing to the office brings a timing risk. Binding a combo box probably raises its selection event, and the library may do so partway through, before the value is settled. Without protection, the office binding during load could enter the new handler and query areas too early, and then load would query them again. Rebinding the areas could likewise enter the area handler and reload the grid in the middle of the switch.

I therefore add a private bool, bindingSelectors, that is true while the form itself is filling the selectors. Both handlers return at once when it is set. Load sets it around the two bindings, and the office handler sets it around the rebinding. Each clears it in a finally block, so a failed query cannot leave the handlers mute for the rest of the form's life. The exception itself still travels on as before.

Detaching and reattaching the events would be an alternative, but it needs the same care with failures and spreads the subscription over several methods. Attaching the office handler at the end of load would cover the first binding and nothing more: a rebinding could still reach the area handler. One field read by both handlers is easier to follow, and everything here most likely runs on the user interface thread, so no locking is called for.

After the rebinding, the office handler calls DataView itself. The grid content does not depend on either combo box, as the comment in load says, so this is not needed for correct rows. I do it because a change of area already refills the grid, and a change of office implies a change of area. An explicit call makes that refill happen once, whether or not the library raises the area event while binding.

That refill brings up the second half of the problem. DataView binds a freshly built list to dgvMaintain every time, and rebinding a grid normally puts the current row back at the top. Suppose the grid lists item codes 1, 2 and 3 and the user stands on 3. Today, picking another area probably leaves the current row on 1, and the popup then opens for property 1. With the new lines the code 3 is noted beforehand and its row becomes current again.

The item code is the right thing to remember, because the objects in the list may be new after each lookup and a row index would point elsewhere if the dictionary changed. It is also the value the popup is built from. DataView reads it before the lookup and the binding. On the first fill there is no current row, so the remembered value is null, and the form opens positioned exactly as the binding leaves it.

Restoring the position takes a little care, because a DataGridView refuses a current cell that is hidden, and the VItemCode column may well be hidden by the stored layout. SelectItemCode therefore finds the first row with the matching code and makes its first visible cell current. If the code is gone, or the row has no visible cell, it does nothing and the grid stays where the binding put it. The comparison is an exact string match.

Some things I leave as they are. The office value still goes through ControlValue.ToString(), so an office box without a value would still fail at that call if ControlValue is null, as load does today. Now the office handler would share that behaviour. I also make no attempt to carry the old area over to the new office; the rebinding decides which area is current. It still has to be checked that BindingSource replaces the previous items when it is called a second time on one control.

A test should load the form, change the office, and pin that the area query receives the new office value and that the old areas are no longer offered. It should also pin that the grid is filled once per change, even when binding raises selection events. For the rows, it should stand on a code other than the first, change the area and then the office, and expect that code to remain current. A last case removes the code between refills and expects no exception.

@@ -2,7 +2,9 @@
  * A grid form that lists the entries of the "VEHICLEPROPERTY" data dictionary and opens a
  * parameter-setting popup for the selected entry. On load it binds the sale office combo box
  * first, then the sale area combo box, which uses the office's current value, and then fills the
- * grid. Changing the sale area refills the grid. The custom tool index 91 builds a SALI904 from
+ * grid. Changing the sale office rebinds the sale area combo box for the new office and refills
+ * the grid. Changing the sale area only refills the grid. A refill keeps the current row on the
+ * same item code when that code is still listed. The custom tool index 91 builds a SALI904 from
  * the current row's item code and the chosen sale area, and hands it to UI_SAL_MDA_0118.
  */
 using SOLRIFEN.UI.Common;
@@ -29,6 +31,10 @@
     {
         private QUADEDOR.Proxy.SaleMasterDataSVCProxy.LoginKey loginKey;
         /// <summary>
+        /// True while the form itself fills the combo boxes. The selection handlers do nothing then.
+        /// </summary>
+        private bool bindingSelectors;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UI_SAL_MDA_0117()
@@ -36,8 +42,9 @@
             InitializeComponent();
             loginKey = this.GetLoginKey<QUADEDOR.Proxy.SaleMasterDataSVCProxy.LoginKey>();
             this.Load += new EventHandler(UI_SAL_MDA_0117_Load);
-            // The handler returns a bool, so the delegate type is the library's own handler type
+            // The handlers return a bool, so the delegate type is the library's own handler type
             // rather than EventHandler.
+            cob_NSaleOfficeId.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cob_NSaleOfficeId_ComboxSelectChange);
             cb_VSaleArea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cb_VSaleArea_ComboxSelectChange);
         }
         #region GetButtons
@@ -97,12 +104,57 @@
         /// <param name="e"></param>
         void UI_SAL_MDA_0117_Load(object sender, EventArgs e)
         {
-            cob_NSaleOfficeId.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid", "", false);
+            // Binding may raise ComboxSelectChange, so the handlers are held back until both combo
+            // boxes are filled.
+            bindingSelectors = true;
+            try
+            {
+                cob_NSaleOfficeId.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid", "", false);
+                BindSaleArea();
+            }
+            finally
+            {
+                bindingSelectors = false;
+            }
+            // The grid content does not depend on either combo box.
+            DataView();
+        }
+
+        /// <summary>
+        /// 按当前销售公司总部绑定销售域
+        /// </summary>
+        private void BindSaleArea()
+        {
             // This must run after the office binding, because its parameters read
             // cob_NSaleOfficeId.ControlValue.
             cb_VSaleArea.BindingSource("26564", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), cob_NSaleOfficeId.ControlValue.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "VSALEAREA", "", false);
-            // The grid content does not depend on either combo box.
+        }
+
+        /// <summary>
+        /// 销售公司总部改变后重新绑定销售域并重新加载明细行数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool cob_NSaleOfficeId_ComboxSelectChange(object sender, EventArgs e)
+        {
+            if (bindingSelectors)
+            {
+                return true;
+            }
+            bindingSelectors = true;
+            try
+            {
+                BindSaleArea();
+            }
+            finally
+            {
+                bindingSelectors = false;
+            }
+            // The sale area handler was held back during the binding, so the refill is done here,
+            // exactly once.
             DataView();
+            return true;
         }
 
         /// <summary>
@@ -127,6 +179,11 @@
         /// <returns></returns>
         private bool cb_VSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {
+            // While the form fills the combo boxes, the code that does so also refills the grid.
+            if (bindingSelectors)
+            {
+                return true;
+            }
             // Refilling reloads the same dictionary list. The chosen sale area matters only when
             // the popup is opened.
             DataView();
@@ -138,6 +195,14 @@
         /// </summary>
         private void DataView()
         {
+            // Rebinding moves the current row, so its item code is noted first. There is no current
+            // row on the first fill.
+            DataGridViewRow currentRow = dgvMaintain.CurrentRow;
+            string currentItemCode = null;
+            if (currentRow != null)
+            {
+                currentItemCode = Convert.ToString(currentRow.Cells["VItemCode"].Value);
+            }
             BindingList<DataDictionaryItemDC> list = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictionnaryBycode("VEHICLEPROPERTY");
             BindingList<DataDictionaryItemDC> BDIlist = new BindingList<DataDictionaryItemDC>();
             foreach (var result in list)
@@ -151,6 +216,35 @@
             }
             // Binds the filtered list under the layout key "DO_UI_SAL_MDA_0117".
             dgvMaintain.SetDataSource<DataDictionaryItemDC>("DO_UI_SAL_MDA_0117", BDIlist);
+            if (!string.IsNullOrEmpty(currentItemCode))
+            {
+                SelectItemCode(currentItemCode);
+            }
+        }
+
+        /// <summary>
+        /// 将指定代码所在行设为当前行
+        /// </summary>
+        /// <param name="itemCode"></param>
+        private void SelectItemCode(string itemCode)
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (Convert.ToString(row.Cells["VItemCode"].Value) != itemCode)
+                {
+                    continue;
+                }
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvMaintain.CurrentCell = cell;
+                        break;
+                    }
+                }
+                return;
+            }
         }
         #region Designer
         /// <summary>
